The floor-cap tests only start from a Lab floor that is already full. Nothing checks the boundary reached through breeding. A pair held with exactly one place left should breed a child into that place without the too-many sound. Once the floor is full, the same pair should be refused. Without this case, an off-by-one in the cap check during breeding would go unnoticed.

The existing cap test fills the Lab data with `maxMutatosPerFloor` Panda parents before the ride. On that floor there is no room at all. Grabbing a nest mutato is refused, and two floor mutatos touching breed nothing. That shows what happens once the count is already at the cap. It never shows the count being driven up to the cap by breeding, which is where the check's comparison matters. If the game compared with `>=` one step too early, that test would still pass. It starts at the cap and never goes through the last free place.

The case I want fills the Lab with `max - 3` parents, rides to the Lab and grabs the two nest mutatos. Each grab puts the held mutato's data on the floor list, as the breeding test already relies on, so the count becomes `max - 1`. One touch then has to breed a child. The count goes to `max`, and `Children()` finds `max - 2` floor mutatos: the `max - 3` built from data plus the child. The held parents still count as panel mutatos. No too-many sound may play. After `breedingCooldownSeconds + 0.1f` the same pair touches again. The breeding test shows a pair can breed again once the cooldown has passed, so the only reason left for a refusal is the full floor. The global audio must be playing within 0.5 s, and both counts must stay at `max` and `max - 2`. With the cap at 5, the loop adds 2 entries and the grabs bring the count to 4. The first touch gives 5 entries and 3 floor mutatos. The second touch leaves 5 and 3 and plays the sound.

I derive every count from `maxMutatosPerFloor` rather than writing numbers. That way the new case keeps testing the boundary if the cap is tuned. I use a single `OnTriggerEnter`, as the texture test does, because the double-report guard is already pinned by the breeding test. Waiting for the cooldown before the second touch matters. Otherwise the refusal could come from the cooldown and the test would prove nothing about the cap. The sound check after the first touch also needs some care. Nothing else should have played on the global audio by then, so `False` there is meaningful.

Both the new test and the existing one read the ship's global `AudioSource`. Rather than repeat `ship.globalAudio.GetComponent<AudioSource>()` several times, I add a small property next to `LabData`. Like `LabData`, it is read again on every use, so it stays right after `NewGame` rebuilds the ship. I leave the existing test's local variable alone, since that test is not part of this change.

The test releases both hands at the end, as the other breeding tests do. This leaves the scene in the same state for teardown.

@@ -24,6 +24,9 @@
 	/// </summary>
 	FloorData LabData { get { return GameController.Instance.playerData.GetFloorData(FloorData.FloorID.Lab); } }
 
+	/// <summary>The ship's global audio, where the too-many sound plays. Read again on every use.</summary>
+	AudioSource GlobalAudio { get { return ship.globalAudio.GetComponent<AudioSource>(); } }
+
 	/// <summary>The mutato in nest 0, 1 or 2 (screen 3, 2, 1).</summary>
 	Mutato Nest(int nest)
 	{
@@ -153,6 +156,40 @@
 		// No child was added: still five floor mutatos and five data entries.
 		Assert.Equal(5, Children().Length);
 		Assert.Equal(5, LabData.mutatoDatas.Count);
+		Release(ship.rightHand);
+		Release(ship.leftHand);
+	}
+
+	[Fact]
+	public void BreedingMayFillTheLastPlaceOnTheFloorButNoMore()
+	{
+		NewGame();
+		int max = GameController.Instance.maxMutatosPerFloor;
+		// Leaves three places: two for the held nest mutatos and one for a child.
+		for (int i = 0; i < max - 3; i++)
+		{
+			LabData.AddMutato(MutatoData.GetParentMutatoData(MutatoData.Type.Panda));
+		}
+		Ride(FloorData.FloorID.Lab, 2f);
+		Mutato panda = Nest(2), elephant = Nest(1);
+		Grab(ship.rightHand, panda);
+		Grab(ship.leftHand, elephant);
+		Assert.Equal(max - 1, LabData.mutatoDatas.Count);
+
+		// The child takes the last place, with no too-many sound.
+		panda.SendMessage("OnTriggerEnter", elephant.GetComponent<Collider>());
+		EngineHost.Step();
+		Assert.Equal(max, LabData.mutatoDatas.Count);
+		Assert.Equal(max - 2, Children().Length);
+		Assert.False(GlobalAudio.isPlaying);
+
+		// After the cooldown the same pair could breed again, so only the full floor refuses it.
+		EngineHost.Run(GameController.Instance.breedingCooldownSeconds + 0.1f);
+		panda.SendMessage("OnTriggerEnter", elephant.GetComponent<Collider>());
+		EngineHost.Run(0.5f);
+		Assert.True(GlobalAudio.isPlaying);
+		Assert.Equal(max, LabData.mutatoDatas.Count);
+		Assert.Equal(max - 2, Children().Length);
 		Release(ship.rightHand);
 		Release(ship.leftHand);
 	}
